On the score import page, a pass, good or excellent line that is blank or not a whole number is only noticed in the middle of the import. The import then dies with an unhandled exception, and the user is never told which subject is wrong. Such input should be refused with a clear message naming the subject, before the workbook is uploaded or anything is stored. Valid submissions must import as they do now.

The thresholds typed into the form are first read inside the per-class loop, where each subject's four values go through Convert.ToInt32 as arguments to GetStatisticsByColumnIndex. By then the upload has been taken in and a transaction is open. A blank box makes the conversion throw, the catch block rolls back, disposes the workbook and rethrows, and the user gets a failed request instead of a message. The batch record is probably saved before that loop and outside the transaction, in which case each such mistake also leaves an empty batch behind. That still has to be checked, but checking the input earlier avoids it either way.

I want the check right after the existing form validation and before Request.Files is read, so a refusal costs nothing and needs no cleanup. Catching FormatException around the loop would be the smaller change, but it would report the problem only after the work has been done, and it could mistake a format error from the score data for a bad threshold. With nine subjects and four boxes each, a general message would leave the user hunting through 36 fields, so each subject's name sits beside its values and goes into the message.

int.TryParse accepts the same text as Convert.ToInt32 does on a string, so nothing that converts today gets refused. With " 72 " in input_ChinesePass, both give 72 and the import carries on. With "72.5" there, the present code throws a FormatException during the first class; the new code shows "语文分数线必须为整数，请检查后重新填写。" and returns. An empty box gets the same message, and so does a number too large for an int, which overflows today.

I check all nine subjects even when the workbook lacks some of them. That is no stricter for a workbook with at least one class, because the arguments are converted before GetStatisticsByColumnIndex can return null for a missing column. The one difference is a workbook that yields no class tables: its thresholds are never converted today, and now they are checked anyway. A form with both a bad threshold and a bad file now hears about the threshold first. The conversions in the loop stay as they are, but the comment above the first one and the one in the catch block both describe bad threshold input as a cause of rollback, so both need rewording.

A test should post a valid workbook with one threshold blank and another time with "72.5", and expect the message with the right subject name and no new batch or result rows. Trying a threshold from the last subject, 地理, as well would show that the whole list is covered. The existing expectations should hold: a good submission still answers "导入数据成功", and a rejected batch name still answers "不允许有空项", since the new check comes after that one returns.

@@ -48,6 +48,34 @@
                 return;
             }
 
+            // Every threshold is checked before the upload is touched, so a blank or non-integer
+            // value is reported by subject and nothing has been written yet. The first element of
+            // each row is the subject name, the rest are its thresholds.
+            string[][] subjectLimits =
+            {
+                new[] { "语文", input_ChinesePass.Value, input_ChineseGood.Value, input_ChineseFine.Value, input_ChineseBestFine.Value },
+                new[] { "数学", input_MathPass.Value, input_MathGood.Value, input_MathFine.Value, input_MathBestFine.Value },
+                new[] { "英语", input_EnglishPass.Value, input_EnglishGood.Value, input_EnglishFine.Value, input_EnglishBestFine.Value },
+                new[] { "物理", input_PhysicsPass.Value, input_PhysicsGood.Value, input_PhysicsFine.Value, input_PhysicsBestFine.Value },
+                new[] { "化学", input_ChemPass.Value, input_ChemGood.Value, input_ChemFine.Value, input_ChemBestFine.Value },
+                new[] { "政治", input_PoliticsPass.Value, input_PoliticsGood.Value, input_PoliticsFine.Value, input_PoliticsBestFine.Value },
+                new[] { "历史", input_HistoryPass.Value, input_HistoryGood.Value, input_HistoryFine.Value, input_HistoryBestFine.Value },
+                new[] { "生物", input_OrganismPass.Value, input_OrganismGood.Value, input_OrganismFine.Value, input_OrganismBestFine.Value },
+                new[] { "地理", input_GeographyPass.Value, input_GeographyGood.Value, input_GeographyFine.Value, input_GeographyBestFine.Value }
+            };
+            foreach (string[] limits in subjectLimits)
+            {
+                for (int i = 1; i < limits.Length; i++)
+                {
+                    int limit;
+                    if (!int.TryParse(limits[i], out limit))
+                    {
+                        ShowMsgHelper.Alert_Error(limits[0] + "分数线必须为整数，请检查后重新填写。");
+                        return;
+                    }
+                }
+            }
+
             var excelFileStream = Request.Files["imgFile"];
 
             #region 上传文件
@@ -163,9 +191,8 @@
             {
                 #region 语文
 
-                // Threshold text is converted with Convert.ToInt32 inside the try, so empty or
-                // non-numeric input throws, rolls the transaction back and is rethrown. A null row
-                // means the sheet has no column for that subject.
+                // All threshold text was checked before the upload, so these conversions succeed.
+                // A null row means the sheet has no column for that subject.
                 newRow = GetStatisticsByColumnIndex(statisticsModels.NewRow(), 2, "语文", item,
                     Convert.ToInt32(input_ChinesePass.Value), Convert.ToInt32(input_ChineseGood.Value), Convert.ToInt32(input_ChineseFine.Value), Convert.ToInt32(input_ChineseBestFine.Value));
                 if (newRow != null)
@@ -262,8 +289,8 @@
             }
             catch (Exception)
             {
-                // Any exception, such as bad threshold input or a missing required column, rolls
-                // back and disposes the workbook before it is rethrown.
+                // Any exception, such as a missing required column, rolls back and disposes the
+                // workbook before it is rethrown.
                 sqlServerHelper.RollBackTransaction();
                 excelHelper.Dispose();
                 throw;
